The maths built-ins accept any real and hand back whatever the maths function computes. Applying acos or asin to a value outside -1 to 1 silently produces NaN, and an argument that is already NaN or infinite is stored in the name node without complaint. Such values then flow into transforms and colours, where they produce nothing sensible and give no hint why. Out-of-domain or non-finite arguments to built-ins should be reported as ordinary errors that name the built-in and the offending value, the same way wrong argument types are reported today.

Today `apply` on a built-in name draws the argument on a fresh set and checks only the result's type. A result of type "real" is accepted whatever its value: `lis.value()` goes straight into `new frac_name(name, value)`. Later, `draw` for acos, asin, atan, cos, sin and tan wraps `Math.Xxx(arg1)` in `new frac_figset(...)` with no check at all. So `acos` applied to 2 yields a real set holding NaN, and `tx` applied to an infinite value yields a node whose `arg1` is infinity, which `trans_expand` then receives.

The cause is that the only validation sits on the type, not on the number. `Math.Acos` and `Math.Asin` return NaN outside [-1, 1] instead of throwing, so nothing stops the bad value. Non-finite arguments can probably arise from arithmetic elsewhere in the language, such as a division by zero, and they would pass through `apply` just the same.

I want two guards that share one purpose. The first goes in `apply`, right after `value` is read. If it is NaN or infinite, return a `frac_error` in the same form as the existing type-mismatch error: the built-in's name, a short reason and `arg.get_print()`. This covers every built-in that takes an argument, including tx, tr, tm, pr and the colour ones. Those do no maths themselves, so refusing a non-finite value at the point of application is the only place it can be caught.

The second guard covers the maths results. With a finite argument, only acos and asin can give a non-finite result. I still route all six maths functions through one private helper on the class, so they share a single path and no branch can be forgotten. The helper returns `new frac_figset(value)` when the value is finite. Otherwise it returns `new frac_figset("error", ...)` with a message naming `name` and `arg1`, which is the error form `draw` already uses for undefined names. pi stays as it is, because its value is a constant.

An alternative is to check the domain of acos and asin inside `apply`, since `name` and `value` are both known there. That would spread per-function knowledge across two methods. Checking the result in `draw` lets the maths library define the domain, and it keeps `apply` generic. The finiteness check in `apply` is a separate concern and belongs there.

Edge cases. A bare acos or asin still sees `arg1` at its default of 0: `Math.Acos(0)` is π/2 and `Math.Asin(0)` is 0, so both pass the helper unchanged. Boundary values 1 and -1 give 0 or π for acos and ±π/2 for asin, and are accepted. A user definition shadowing a built-in is still handled first by `env.isdefined(name)` in both methods, so it is never checked. The "error" branch of `apply`, which passes an error set's status on unchanged, stays after the new check. The new check only runs once the type is "real". `frac_num`, `replace` and `get_type` need nothing; types are unaffected because this is about values. The header comment describes what applying a built-in does, so I extend it to mention the refusals.

Examples. `acos` applied to 2 today gives a node with `arg1` = 2, whose `draw` returns a real set holding NaN. With the change, that `draw` returns an error set whose status reads "acos: argument 2 out of range". `tx` applied to an expression that evaluates to positive infinity today gives a tx node with `arg1` = ∞. With the change, `apply` returns a `frac_error` reading "tx: arg not a finite number : " followed by the argument's printed form. `sin` applied to 1 is unchanged: a real set holding about 0.841.

A test should cover several cases: acos and asin just outside and exactly at ±1, and every argument-taking built-in applied to something non-finite. It should also check that the error messages contain the built-in's name, and that bare acos and asin still draw π/2 and 0.

@@ -3,8 +3,9 @@
  * and maths functions, and numeric literals. A name is looked up in the environment first, so a
  * definition shadows a built-in of the same name. Applying a built-in evaluates the argument to a
  * real and returns a new name node holding it in arg1, which draw then uses; a bare built-in sees
- * arg1's default of 0. get_type gives built-ins fixed types: transforms map real to trans and
- * maths functions map real to real.
+ * arg1's default of 0. A NaN or infinite argument is refused, and a maths function whose result
+ * is not finite, as with acos or asin outside -1 to 1, draws an error set. get_type gives built-ins
+ * fixed types: transforms map real to trans and maths functions map real to real.
  */
 using System;
 
@@ -53,6 +54,13 @@
 		}
 		public override string gettype(){
 			return type;
+		}
+		// Wraps the result of a maths built-in, reporting an argument outside the function's
+		// domain instead of passing NaN or an infinity on to the transforms.
+		frac_figset real_result(double value){
+			if(double.IsNaN(value)||double.IsInfinity(value))
+				return new frac_figset("error", name+": argument "+Convert.ToString(arg1)+" out of range");
+			return new frac_figset(value);
 		}
 		public override frac_figset draw(frac_figset set, frac_env env, frac_graphics g){
 			if(env.isdefined(name)){
@@ -81,17 +89,17 @@
 			else if(name.Equals("pr"))
 				return new frac_figset(arg1);
 			else if(name.Equals("acos"))
-				return new frac_figset(Math.Acos(arg1));
+				return real_result(Math.Acos(arg1));
 			else if(name.Equals("asin"))
-				return new frac_figset(Math.Asin(arg1));
+				return real_result(Math.Asin(arg1));
 			else if(name.Equals("atan"))
-				return new frac_figset(Math.Atan(arg1));
+				return real_result(Math.Atan(arg1));
 			else if(name.Equals("cos"))
-				return new frac_figset(Math.Cos(arg1));
+				return real_result(Math.Cos(arg1));
 			else if(name.Equals("sin"))
-				return new frac_figset(Math.Sin(arg1));
+				return real_result(Math.Sin(arg1));
 			else if(name.Equals("tan"))
-				return new frac_figset(Math.Tan(arg1));
+				return real_result(Math.Tan(arg1));
 			else if(name.Equals("pi"))
 				return new frac_figset(Math.PI);
 			else if(name.Equals("cr"))
@@ -116,6 +124,9 @@
 				frac_figset lis = arg.draw(new frac_figset(), env, g);
 				if(lis.type().Equals("real")){
 					double value = lis.value();
+					// A NaN or infinite argument would only spoil every later transform or colour.
+					if(double.IsNaN(value)||double.IsInfinity(value))
+						return new frac_expenv(new frac_error(name+": arg not a finite number : "+arg.get_print()), env);
 					return new frac_expenv(new frac_name(name, value), env);
 				}
 				else if(lis.type().Equals("error"))
